A row of chips gets wider as the bet grows: every eight chips start another pile, and there is no way to say how much room the row has. In a tight spot such as a seat or a small panel, a large mixed bet can spread into neighbouring elements. Let a chip stack be given a limit on how many piles it may use, in the inspector or from code, with taller piles making up the difference. Changing the limit from code should redraw the chips already on show. Without a limit, everything must look as it does today.

The row has one fixed rule for height. PILE is 8, resortChips cuts the chips into groups of PILE, and both calcWidth and setPosition compare indexChips with a literal 8 before moving on to the next pile. More chips therefore always means more piles, and the only thing that can grow is the width. Nothing on the component lets the owner of a cramped area say that it has room for three piles and no more.

The cost is easy to work out. Take a row of twenty-nine chips of 100,000 and up followed by twenty-one smaller ones. At eight per pile, the first group needs four piles and the second needs three, so seven piles stand side by side. The documented spacing is 32 for a big pile and 24 for a small one, which makes that a very wide object next to a single pile.

I want the limit expressed in piles rather than in units of width. Width depends on the mix of 32 and 24 steps, so a width limit would mean different things for different amounts. A pile count is what someone arranging a scene can see and reason about. It goes in maxPiles, a serialized field that starts at 0, and 0 or anything below means no limit.

The other obvious option is to make the pile height itself the setting. That is simpler, but it puts the burden in the wrong place: a height that suits the largest bet also makes every medium bet into one tall column, and a height that suits medium bets still lets the large ones spread. With a pile limit, the height stays at eight until the row really needs more, and then rises only as far as necessary.

So the height becomes a value held for the row being built, pileSize, and fitPileSize chooses it. It counts chips of 100,000 and up separately from smaller ones, because the drop from one group to the other always starts a new pile. It then raises the size from PILE while the two rounded-up pile counts together exceed maxPiles. The search stops at the larger of the two counts, since beyond that point each group is already a single pile.

For the row above with a limit of four, size 14 still gives three big piles and two small ones, which is five. Size 15 gives two and two, so the search stops there. Seven piles become four, the tallest holding fifteen chips. As chips are stacked 4 apart, the top chip of a full pile sits at y = 56 rather than 28. That extra height is the price of the limit, and I keep the 4-unit step so the chips remain as readable as they are now.

Choosing a size after the chips have been arranged raises an ordering problem. resortChips reverses each group so that smaller values come first within a pile, and the groups it reverses have to be the same groups that setPosition draws. If the list were arranged in eights and drawn in fifteens, the order inside each pile would be wrong. setChips therefore arranges the chips at PILE first, asks for the size, and calls calcChips again only when the size has grown. An unlimited row takes one pass, as it does now.

There is a trap in the measuring that matters more once piles are fitted. When a big pile is exactly full, calcWidth counts it and clears indexChips, and the drop to small chips then adds a further pile to sCount. setPosition, however, moves just one pile along at that drop. The measured row ends up one pile too wide and sits left of centre. At eight this takes an exact multiple, but a fitted size equals the big count whenever that group is the tallest and has to become one pile.

Ten big chips and three small ones with a limit of two show it. Today there are three piles: the measured width is 32 + 48 - 8 = 72, the offset is -36, and the piles stand at -36, -4 and 24. The ninth big chip is at x = -4, y = 0. The search alone would stop at ten, where the width is still 72 although only two piles remain. I let fitPileSize leave one free slot in that case, so the size is eleven, the width is 48 - 8 = 40 and the piles stand at -20 and 8. The ninth chip is then at x = -20, y = 32.

Correcting calcWidth itself would be the more general answer, but it would shift rows that have no limit, and those must not move. The adjustment applies only to piles that have already grown beyond PILE. For the same reason I leave alone how the measuring treats the first small chip after the drop: a row whose small group is a single chip is probably still centred as loosely as it is today, limit or not.

Some limits cannot be met in full. A limit of one on a row that has both big and small chips still gives two piles, because mixing them in one pile would break the 32 and 24 spacing. In that case the size goes up to the larger count and the row gets as narrow as it can. If each group already fits within eight, the size does not change at all. The field's comment should say this, so nobody expects one column from a mixed amount.

Setting the limit from code needs a method, and setMaxPiles follows the naming of setChips. If chips are already on show, a new limit that waited for the next bet would be confusing, so the component remembers the amount in shownBet and lays it out again. reset clears that memory, because after an outside call to reset there is nothing left to redraw. setChips records the amount after its second reset for the same reason.

Existing callers pass only an amount to setChips, and that signature stays. At least one of them adds the component in code, so it has no inspector value and gets the default of 0, where fitPileSize returns PILE immediately. The comparisons in calcWidth and setPosition then test against eight exactly as before, and the groups in resortChips have the same length.

A test should first pin the default: with no limit, the positions and order of chips for a few amounts match today's. Then the twenty-nine and twenty-one row with a limit of four should have four distinct x values, and the ten and three row with a limit of two should have piles at -20 and 8. It should also check that a mixed row with a limit of one settles at two piles, that setMaxPiles redraws a visible row, and that it draws nothing after reset.

@@ -1,8 +1,9 @@
 /*
  * Builds a stack of chip images that adds up to a bet amount. setChips clears the old children and
- * has calcChips break the amount into denominations grouped into piles of up to eight. calcWidth
- * then measures the row, and each chip is drawn with getChip and placed by setPosition. calcWidth
- * and setPosition advance the same layout counters, so setChips calls reset between them. Chips of
+ * has calcChips break the amount into denominations grouped into piles of up to eight, or taller
+ * ones when maxPiles limits the row and fitPileSize finds that eight is not enough. calcWidth then
+ * measures the row, and each chip is drawn with getChip and placed by setPosition. calcWidth and
+ * setPosition advance the same layout counters, so setChips calls reset between them. Chips of
  * 100,000 and up go in 32-wide piles and smaller ones in 24-wide piles.
  */
 using UnityEngine;
@@ -11,7 +12,24 @@
 
 public class Chips : MonoBehaviour
 {
+    /// <summary>
+    /// Chips per pile, unless maxPiles calls for taller piles.
+    /// </summary>
     private const int PILE = 8;
+    /// <summary>
+    /// Most piles the row should use; 0 or less means no limit. Big and small chips never share a
+    /// pile, so a row holding both keeps at least two.
+    /// </summary>
+    [SerializeField]
+    private int maxPiles = 0;
+    /// <summary>
+    /// Chips per pile in the row being built: PILE, or more when fitPileSize asks for it.
+    /// </summary>
+    private int pileSize = PILE;
+    /// <summary>
+    /// Amount the chips on show stand for, 0 after reset. setMaxPiles lays it out again.
+    /// </summary>
+    private long shownBet = 0;
     /// <summary>
     /// Layout cursor shared by calcWidth and setPosition: chips in the current pile (its height, 4
     /// units each), piles started, previous chip value, whether the current pile holds small chips,
@@ -40,6 +58,7 @@
         indexPiles = 0;
         bigCount = 0;
         isSmall = false;
+        shownBet = 0;
     }
 
     public void setChips(long bet)
@@ -47,9 +66,17 @@
         // The first reset removes old chip images; the second clears the counters calcWidth
         // advanced, so setPosition starts from pile zero.
         reset();
+        pileSize = PILE;
         long[] chips = calcChips(bet);
+        pileSize = fitPileSize(chips);
+        if (pileSize > PILE)
+        {
+            // The chips are ordered pile by pile, so taller piles need them arranged again.
+            chips = calcChips(bet);
+        }
         float w = calcWidth(chips);
         reset();
+        shownBet = bet;
         for (int i = 0; i < chips.Length; i++)
         {
             long c = chips[i];
@@ -68,6 +95,69 @@
     }
 
     /// <summary>
+    /// Limits the row to max piles by making the piles taller; 0 or less removes the limit. Chips
+    /// already on show are laid out again.
+    /// </summary>
+    public void setMaxPiles(int max)
+    {
+        maxPiles = max;
+        if (shownBet > 0)
+        {
+            setChips(shownBet);
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest pile size, from PILE up, that keeps the row within maxPiles. When the
+    /// limit cannot be met, each group ends up in a single pile. Example: 29 big and 21 small chips
+    /// with maxPiles 4 give 15, for two big and two small piles.
+    /// </summary>
+    private int fitPileSize(long[] chips)
+    {
+        if (maxPiles <= 0)
+        {
+            return PILE;
+        }
+
+        int big = 0;
+        int small = 0;
+        for (int i = 0; i < chips.Length && chips[i] > 0; i++)
+        {
+            if (chips[i] >= 100000)
+            {
+                big++;
+            }
+            else
+            {
+                small++;
+            }
+        }
+
+        int size = PILE;
+        int tallest = Math.Max(big, small);
+        while (size < tallest && countPiles(big, size) + countPiles(small, size) > maxPiles)
+        {
+            size++;
+        }
+
+        // calcWidth measures one pile too many when the last big pile is exactly full before the
+        // small chips start, so a taller pile keeps one slot free to stay centred.
+        if (size > PILE && big > 0 && small > 0 && big % size == 0)
+        {
+            size++;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Number of piles that count chips need at size chips per pile.
+    /// </summary>
+    private int countPiles(int count, int size)
+    {
+        return (count + size - 1) / size;
+    }
+
+    /// <summary>
     /// Counts big and small piles using the same transitions as setPosition and returns 32 per big
     /// pile plus 24 per small pile, minus 8. For example, 2 big and 1 small give 2*32 + 24 - 8 =
     /// 80, so chips start at -40; one pile or none returns 0.
@@ -104,7 +194,7 @@
                 sCount++;
             }
 
-            if (indexChips >= 8)
+            if (indexChips >= pileSize)
             {
                 if (!isSmall)
                 {
@@ -222,8 +312,8 @@
     }
 
     /// <summary>
-    /// Cuts a list ended by a zero or negative value into piles of PILE and reverses each pile, so
-    /// smaller values come first within it. Reversing a part-filled pile moves its zero slots to
+    /// Cuts a list ended by a zero or negative value into piles of pileSize and reverses each pile,
+    /// so smaller values come first within it. Reversing a part-filled pile moves its zero slots to
     /// the front, where the &gt; 0 test skips them. Example: 1000000, 100000, 100000, -1 becomes
     /// 100000, 100000, 1000000, -1.
     /// </summary>
@@ -231,7 +321,7 @@
     {
         int i = 0;
         long[] ret = new long[255];
-        long[] p = new long[PILE];
+        long[] p = new long[pileSize];
         int r = 0;
         int l = 0;
 
@@ -240,10 +330,10 @@
             long t = tmp[c];
             if (t > 0)
             {
-                if (r >= PILE)
+                if (r >= pileSize)
                 {
                     Array.Reverse(p);
-                    for (i = 0; i < PILE; i++)
+                    for (i = 0; i < pileSize; i++)
                     {
                         if (p[i] > 0)
                         {
@@ -253,7 +343,7 @@
                     if (t > 0)
                     {
                         r = 0;
-                        p = new long[PILE];
+                        p = new long[pileSize];
                         p[r] = t;
                     }
                     else
@@ -274,7 +364,7 @@
             else
             {
                 Array.Reverse(p);
-                for (i = 0; i < PILE; i++)
+                for (i = 0; i < pileSize; i++)
                 {
                     t = p[i];
                     if (t > 0)
@@ -306,10 +396,10 @@
     }
 
     /// <summary>
-    /// Starts a new pile on the big-to-small drop or after eight chips, counting a finished big
+    /// Starts a new pile on the big-to-small drop or after pileSize chips, counting a finished big
     /// pile in bigCount. x adds 32 per finished big pile and 24 per other earlier pile, plus 4 for
-    /// small piles, and y stacks chips 4 apart. Example: the ninth big chip gets indexPiles 1 and
-    /// bigCount 1, so x = offset + 32 and y = 0.
+    /// small piles, and y stacks chips 4 apart. Example: in piles of eight, the ninth big chip gets
+    /// indexPiles 1 and bigCount 1, so x = offset + 32 and y = 0.
     /// </summary>
     private void setPosition(GameObject obj, long bet, float offset)
     {
@@ -319,7 +409,7 @@
             indexPiles++;
             indexChips = 0;
         }
-        if (indexChips >= 8)
+        if (indexChips >= pileSize)
         {
             if (!isSmall)
             {
